Every holding column on the position row repeats the same steps by hand: store or parse the text, then raise the change event for its own name. The numeric ones also repeat the parse call and the two-decimal format. The rules that matter, such as culture-dependent float parsing, whole-number amounts and the two-place money format, are written out in several places. Adding a column means copying that boilerplate again. Each kind of conversion should have one shared home, so all columns follow the same rules. Parsing, formatting, exceptions and change notifications must stay exactly as they are.

The row class for a holding has eight properties, and every setter follows the same shape. The three text properties, item_id, item_show_id and item_name, assign the backing field and then call RaisePropertyChanged with the property's own name. The two float-backed properties, str_price and str_current_price, and the value column str_datamarket_value all run float.Parse on the incoming text, store the result and raise the event. The int-backed str_amount and str_remain do the same with int.Parse. On the read side, str_price and str_datamarket_value both format with "0.00". The comments that explain float.Parse's culture dependence and int.Parse rejecting "10.0" sit on one property each, although the same rule applies to the siblings.

The duplication is the weakness here, not any single line. Each setter is a chance to pair the wrong field with the wrong name. The way a failed parse behaves is also only implied by how each line happens to be written. I want one small private method per conversion kind: text, float and int. Each takes the backing field by ref, the incoming string and the property name. A fourth static method formats a float to two places. Each property then states only which field it uses, which conversion applies and which name it announces.

I considered letting the compiler supply the property name through CallerMemberName, or writing nameof. The first needs an attribute namespace and a framework version I have not confirmed for this project. The second depends on the language version. Passing the name string explicitly, as the code does today, keeps the notified names identical and avoids that risk. A single generic setter with a converter delegate is another option, but it would hide the concrete int.Parse and float.Parse calls behind a lambda. It would also add an allocation per set. Three plain methods read more clearly.

Behaviour must not move. Today `_price = float.Parse(value)` throws before the assignment on null or non-numeric text. The field keeps its old value and no event fires. Inside the new float method, `field = float.Parse(value);` comes before `RaisePropertyChanged(propertyName);`. A throw therefore still leaves the field untouched through the ref and skips the notification. The same holds for int. The event still fires on every successful set, even when the value does not change, because the current setters never compare old and new values either. Adding an equality check would be a separate change that the binding layer may not expect.

Some examples. Setting str_price to "12.3" today stores 12.3f, raises "str_price", and reading back gives "12.30". Under the shared methods, SetFloat stores the same 12.3f and raises the same name. The getter goes through the formatting method, which calls ToString("0.00") on it, so it still returns "12.30". Setting str_amount to "10.0" throws a FormatException from int.Parse today. Under the new code it throws the same exception from the same call inside SetInt, with no event raised in either case.

str_current_price deliberately reads back with a bare ToString(), so "12.30" comes back as "12.3". It must keep that, so its getter is left alone and does not use the two-place formatter. Its comment still contrasts it with str_price, which remains true. The comments on str_price and str_amount describe parsing rules that now live in the helpers, so I move that wording onto the helpers where it applies to every column of that kind. The "12.3" to "12.30" note goes onto the formatting method.

Callers need nothing new. The position window assigns item_id, item_show_id, str_datamarket_value, str_current_price, str_remain, item_name and str_price from strings. The sell window also sets str_amount, and the buy window sets str_amount and item_name. All those property names, their string type and their get/set shape stay as they are. The computed remain strings, built with int.Parse and ToString, are whole numbers and still parse. The base class already exposes RaisePropertyChanged to this subclass, since every setter calls it, so calling it from a private method of the same class is fine. Passing a class field by ref is also legal.

Nothing on the account-level message class changes. Its money fields stay plain strings and the product collection stays an ObservableCollection. That part has no repeated logic to fold, and reshaping it would be a different task.

A test should pin down the contract the refactor must keep. Setting each numeric property with valid text should raise PropertyChanged exactly once with that property's name. str_price and str_datamarket_value should read back with two decimals and str_current_price without padding. A bad string such as "abc" or "10.0" for an int column should throw FormatException, leave the previous value readable and raise no event. Null should throw ArgumentNullException from both parse calls. The text properties should round-trip null and empty strings unchanged and still raise their event.

@@ -25,33 +25,31 @@
         string _item_id;
         public string item_id
         {
-            set { _item_id = value; RaisePropertyChanged("item_id"); }
+            set { SetText(ref _item_id, value, "item_id"); }
             get { return _item_id; }
         }
         string _item_show_id;
         public string item_show_id
         {
-            set { _item_show_id = value; RaisePropertyChanged("item_show_id"); }
+            set { SetText(ref _item_show_id, value, "item_show_id"); }
             get { return _item_show_id; }
         }
         string _item_name;
         public string item_name
         {
-            set { _item_name = value; RaisePropertyChanged("item_name"); }
+            set { SetText(ref _item_name, value, "item_name"); }
             get { return _item_name; }
         }
         float _price;
         public string str_price
         {
-            // float.Parse uses the current culture and throws on null or non-numeric text; the
-            // getter formats to two places, so "12.3" reads back as "12.30".
-            set { _price = float.Parse(value); RaisePropertyChanged("str_price"); }
-            get { return _price.ToString("0.00"); }
+            set { SetFloat(ref _price, value, "str_price"); }
+            get { return FormatMoney(_price); }
         }
         float _current_price;
         public string str_current_price
         {
-            set { _current_price = float.Parse(value); RaisePropertyChanged("str_current_price"); }
+            set { SetFloat(ref _current_price, value, "str_current_price"); }
             // No format is given here, unlike str_price, so the shortest float text comes back:
             // "12.30" reads as "12.3".
             get { return _current_price.ToString(); }
@@ -59,22 +57,46 @@
         int _amount;
         public string str_amount
         {
-            // int.Parse throws on text with a decimal point such as "10.0", so amounts must arrive
-            // as whole numbers.
-            set { _amount = int.Parse(value); RaisePropertyChanged("str_amount"); }
+            set { SetInt(ref _amount, value, "str_amount"); }
             get { return _amount.ToString(); }
         }
         int _remain;
         public string str_remain
         {
-            set { _remain = int.Parse(value); RaisePropertyChanged("str_remain"); }
+            set { SetInt(ref _remain, value, "str_remain"); }
             get { return _remain.ToString(); }
         }
         float _datamarket_value;
         public string str_datamarket_value
         {
-            set { _datamarket_value = float.Parse(value); RaisePropertyChanged("str_datamarket_value"); }
-            get { return _datamarket_value.ToString("0.00"); }
+            set { SetFloat(ref _datamarket_value, value, "str_datamarket_value"); }
+            get { return FormatMoney(_datamarket_value); }
+        }
+
+        // Shared by the text properties: store the value and announce the change.
+        void SetText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        // Shared by the price and value properties. float.Parse uses the current culture and
+        // throws on null or non-numeric text, leaving the field unchanged and raising nothing.
+        void SetFloat(ref float field, string value, string propertyName)
+        {
+            field = float.Parse(value);
+            RaisePropertyChanged(propertyName);
+        }
+        // Shared by the amount properties. int.Parse throws on text with a decimal point such as
+        // "10.0", so amounts must arrive as whole numbers.
+        void SetInt(ref int field, string value, string propertyName)
+        {
+            field = int.Parse(value);
+            RaisePropertyChanged(propertyName);
+        }
+        // Formats to two places, so "12.3" reads back as "12.30".
+        static string FormatMoney(float value)
+        {
+            return value.ToString("0.00");
         }
 
     }
